Two groups of values in the shared constants are written out as bare numbers even though they only make sense relative to another constant. The wide and narrow collision ranges are fixed at 6337 and 2957 while the normal range is computed from the collision size. The per-frame time step is typed in rather than taken from the frame rate. If the collision size or frame rate is tuned, these values silently go stale: the narrow range can end up wider than the normal one, and the Escape lockout no longer lasts about a second. They should follow their source values, with every number unchanged today.

The collision block computes COLLISION_DISTANCE as COLLISION_SIZE*COLLISION_SIZE, and its comment promises it follows any change to the size. The two neighbours, COLLISION_DISTANCE_L = 6337 and COLLISION_DISTANCE_S = 2957, are literals. Against 4225 they are exactly 4225*3/2 and 4225*7/10 under integer division, so they equal values derived from the squared size. The enemy code compares a squared distance against all three: first against COLLISION_DISTANCE, then against COLLISION_DISTANCE_L in an else-if, and separately against COLLISION_DISTANCE_S. That only works if S < DISTANCE < L holds. Nothing in the constants enforces it.

The same thing happens in the GAME block. FPS_ONE_TIME is written as 0.016666668f, and the trailing comment says it means 1.0f / FPS. GameManager sets Application.targetFrameRate from FPS. ApplicationMainManager subtracts FPS_ONE_TIME once per Update from a lockout of 1.0, and that lockout is meant to last about a second. Changing FPS updates the frame rate but not the step, so the lockout length drifts.

Here are two examples. Suppose COLLISION_SIZE is set to 50. Today COLLISION_DISTANCE becomes 2500, but S stays at 2957 and L at 6337. The "narrow" check then fires at distances the normal check rejects, and the wide band becomes huge. With the derived forms, 50 gives 2500, L = 3750 and S = 1750, so the ordering holds. Suppose instead FPS is set to 30. Today the step stays 0.016666668 and the lockout takes about 60 frames, roughly two seconds. With 1.0f / FPS the step becomes about 0.0333, and the lockout takes about 30 frames, still about one second.

I express each value as a constant expression of its source rather than adding run-time computation. All of these must remain compile-time consts, because other code may use them where a constant is required. C# accepts 1.0f / FPS as a float const and COLLISION_DISTANCE*3/2 as an int const. I keep the multiply-then-divide integer order so the present results come out exactly: 12675/2 = 6337 and 29575/10 = 2957. A float factor would need a cast and rounding, which is the kind of mismatch I want to avoid. 1.0f / 60 folds to the same nearest float as the current literal, so nothing changes at the present settings. I also rework the FPS_ONE_TIME summary so it no longer hard-wires "60 frames". I give L and S short summaries that state their factors and current values. The COLLISION_DISTANCE comment gains a note that the other two ranges follow it.

A test should pin down that COLLISION_DISTANCE_L is still 6337, COLLISION_DISTANCE_S is still 2957 and COLLISION_DISTANCE is still 4225. It should check that S < COLLISION_DISTANCE < L, and that FPS_ONE_TIME equals 0.016666668f, so FPS_ONE_TIME * FPS is about 1. Names and types stay as they are, so every caller compiles and reads the same values as before.

@@ -32,9 +32,10 @@
 	public const int    FPS           = 60;
 	/// <summary>
 	/// ApplicationMainManager subtracts this once per Update from its Escape lockout of 1.0, so the
-	/// lockout spans about 60 frames.
-	/// </summary>
-	public const float  FPS_ONE_TIME  = 0.016666668f; // 1.0f / FPS
+	/// lockout spans about one second of frames, 60 at the present FPS. It is computed from FPS so
+	/// that a change to the frame rate keeps the lockout near one second.
+	/// </summary>
+	public const float  FPS_ONE_TIME  = 1.0f / FPS;
 	public const float  SOUND_VOLUME  = 1.0f;         // SE,BGM Vol
 	public const float	TUTORIAL_POS_ADD_X = 700.0f;
 	public const float	GAME_COCK_TIME = 5.0f;
@@ -106,11 +107,20 @@
 	public const int COLLISION_SIZE      = 65;
 	/// <summary>
 	/// The square of COLLISION_SIZE, 4225. It is written as an expression so it follows any change
-	/// to the size.
+	/// to the size, and the wider and narrower ranges below follow it in turn.
 	/// </summary>
 	public const int COLLISION_DISTANCE  = COLLISION_SIZE*COLLISION_SIZE;
-	public const int COLLISION_DISTANCE_L= 6337;
-	public const int COLLISION_DISTANCE_S= 2957;
+	/// <summary>
+	/// Wider squared range, one and a half times COLLISION_DISTANCE with integer division, so 6337.
+	/// It is derived rather than written out so it stays above COLLISION_DISTANCE when the size
+	/// changes.
+	/// </summary>
+	public const int COLLISION_DISTANCE_L= COLLISION_DISTANCE*3/2;
+	/// <summary>
+	/// Narrower squared range, seven tenths of COLLISION_DISTANCE with integer division, so 2957.
+	/// Derived for the same reason, so it stays below COLLISION_DISTANCE.
+	/// </summary>
+	public const int COLLISION_DISTANCE_S= COLLISION_DISTANCE*7/10;
 	public const int OBSTACLE_BREAK_SPEED = 500;
 	
 	// COMMON
